A click on a WButton acts immediately. Cancel goes back at once, so one stray click can lose whatever has been typed, and Submit and Login start just as directly. Page authors need to be able to give any button a question of their own, asked before the action runs. If the user refuses, nothing at all should happen. The question must survive apostrophes and line breaks, since French texts are full of them. A button with a question but no id should be refused at rendering, before any markup is written. Buttons without a question must behave exactly as today.

The click behaviour of this button is decided in one switch on Type. Each branch appends a complete jQuery handler to InitScript: Submit calls submit with the form name, Login calls login with it, and Cancel calls getBack. Nothing sits between the click and the call, so there is no point at which a page can ask the user whether the click was meant. The awkward case is Cancel, because going back probably abandons whatever is in the form.

A page author could bind a second click handler from a page script, but that does not work well. jQuery runs handlers in the order they are bound, so a handler bound later asks its question after getBack has already been called. The question has to be part of the handler the button itself generates, which makes this the right class to carry it.

I want the question to be plain data on the button, next to Type: a public field holding the text, null by default. A constructor taking the question as a third argument suits pages that build their own buttons, and the ready-made cancel button gets an overload that accepts it. I leave the save factory alone, because saving seldom needs a question and the constructor covers that case. The existing two-argument constructor and the parameterless cancel factory keep their signatures, so existing calls still resolve to them.

The three branches each repeat the same wrapper around a different call. If I put the question into each of them, I have three copies of the guard to keep in step. I prefer to let the switch choose only the action text and to build the handler once after it. The unsupported type still throws from the default branch, and since that branch never falls through, the action is always assigned by the time the handler is built.

Login has a second duty: it flushes the pending scripts through WriteScripts right after its handler is appended. Once the handler is built after the switch, that flush has to move behind it as well, otherwise the scripts would go out without the login handler. A test on Type after the append keeps the order that exists now, handler first and flush second, and only for Login.

What a refusal does needs some care. Simply wrapping the action in an if would skip submit or getBack, but the element is a real button tag, and a button inside a form submits that form by default in the browser unless its type says otherwise. A user who answers no could then still see the form leave. So the generated guard returns false on refusal, which in a jQuery handler cancels the default action and also stops the event from bubbling. On acceptance the handler carries on and returns nothing, just as it does now, so an accepted click behaves like a click without a question.

Take a Cancel button named b1 with no question. The present lines append $('#b1').click(function() {getBack();} ); and the new lines produce the same characters, because the guard is an empty string. With a form named fiche, a Submit button b2 gives $('#b2').click(function() {submit('fiche');} ); both before and after. That exactness matters to me, since it means pages that never use the feature receive the same handler text.

Now give b1 the question Abandonner l'édition ? and the handler becomes $('#b1').click(function() {if (!confirm('Abandonner l\'édition ?')) return false; getBack();} );. Without the backslash, the apostrophe would close the JavaScript string after the letter l and the script would be a syntax error. A syntax error there would probably disable every other control whose init code shares the same script, not just this button, so escaping is part of the feature rather than a refinement.

I write a small encoder for this, private to the class. It escapes backslashes and single quotes, turns carriage returns and line feeds into their escape sequences so a question can span several lines, and does the same for the two Unicode line separators that older script engines treat as line ends inside a string. It also writes the less-than sign as a Unicode escape, so that a question mentioning a tag cannot be read by the browser as the end of the script element. Everything else, accents included, passes through untouched. The framework has a helper for this in System.Web, but I do not know that this project references that assembly, and a short switch is cheaper than a new dependency.

The remaining edge case is a button without an id. The handler selects the element by its name, so an unnamed button has nothing to hang the question on. Dropping the question silently would be the worst result, because the author believes the user is being asked. I therefore throw an InvalidOperationException, the exception already used when the enclosing form is not identified. The check sits immediately after CheckID, once the id has had its chance to be assigned, and before the StringBuilder is even created, so no button markup is written in that case. Buttons without a question never reach that exception.

Null and the empty string both mean no question, in the check as well as in the guard. That lets a caller pass an optional text straight through without branching. I do not translate the question inside the class: the label given to the constructor is taken as it comes, and the factory translates its own text beforehand, so the question follows the same convention and its parameter documentation says it is already translated.

I use the browser's confirm rather than a jQuery UI dialog. A dialog would look better beside the other widgets, but it answers asynchronously, so the handler would always have to cancel the click and replay the action later, including any default submission by the browser. The built-in confirm blocks until the user answers, which is what lets the guard be one statement ahead of an unchanged action.

Tests should pin the handler text for the three types without a question, character for character, and then the same three with one, checking that the guard comes before the action. For Login, the flushed output has to contain its click handler. One question should combine an apostrophe, a backslash and a line break, and an empty question should give the plain handler. Finally, an unnamed button with a question must throw without having opened its tag, while rendering an unnamed one without a question must not raise this new exception.

@@ -3,6 +3,7 @@
  * enclosing identified form's name to submit or login, and Cancel calls getBack. The button writes
  * its own button tag and init script instead of the label-and-paragraph layout of WFormElement.
  * Cancel buttons float left and all other types float right.
+ * When Confirmation is set, a click first asks that question and does nothing if it is refused.
  */
 using System;
 using HttpServer;
@@ -22,6 +23,12 @@
         /// </summary>
         public WButtonType Type;
 
+        /// <summary>
+        /// Question posée à l'utilisateur avant d'exécuter l'action du bouton (déjà traduite).
+        /// Null ou vide : l'action est exécutée directement. Le bouton doit avoir un identifiant.
+        /// </summary>
+        public string Confirmation;
+
         public WButton()
         {
             // Replaces the margins set by the WFormElement constructor with the button's own em
@@ -34,6 +41,15 @@
         {
             SetMargins();
             this.Type = Type;
+        }
+
+        /// <summary>
+        /// Bouton qui demande confirmation avant d'exécuter son action
+        /// </summary>
+        public WButton(WButtonType Type, string Label, string Confirmation)
+            : this(Type, Label)
+        {
+            this.Confirmation = Confirmation;
         }
 
         /// <summary>
@@ -63,6 +79,13 @@
 
             CheckID(HTMLDoc);
 
+            // The question is asked by the click handler, which needs an id to be attached to.
+            // Without one it would be silently lost, so this is refused before anything is written.
+            if (!String.IsNullOrEmpty(this.Confirmation) && this.Name == "")
+            {
+                throw new InvalidOperationException(LoadPack.Translate("Un bouton avec confirmation doit avoir un identifiant !"));
+            }
+
             System.Text.StringBuilder A = new System.Text.StringBuilder();
 
             if (this.Type != WButtonType.Cancel)
@@ -98,19 +121,18 @@
                     throw new InvalidOperationException(LoadPack.Translate("Les boutons doivent être à l'intérieur d'un WForm identifié !"));
                 }
 
+                string Action;
+
                 switch (this.Type)
                 {
                     case WButtonType.Submit:
-                        HTMLDoc.InitScript.Append("$('#" + this.Name + "').click(function() {submit('" + HTMLDoc.CurrentForm.Name + "');} );");
+                        Action = "submit('" + HTMLDoc.CurrentForm.Name + "');";
                         break;
                     case WButtonType.Login:
-                        HTMLDoc.InitScript.Append("$('#" + this.Name + "').click(function() {login('" + HTMLDoc.CurrentForm.Name + "');} );");
-                        // A Login button also flushes the pending scripts at once through
-                        // WriteScripts.
-                        HTMLDoc.WriteScripts();
+                        Action = "login('" + HTMLDoc.CurrentForm.Name + "');";
                         break;
                     case WButtonType.Cancel:
-                        HTMLDoc.InitScript.Append("$('#" + this.Name + "').click(function() {getBack();} );");
+                        Action = "getBack();";
                         break;
                     default:
                         // A Type outside Submit, Login and Cancel throws only after the button
@@ -118,6 +140,15 @@
                         throw new NotImplementedException(LoadPack.Translate("Type de bouton non pris en charge !"));
                 }
 
+                HTMLDoc.InitScript.Append("$('#" + this.Name + "').click(function() {" + GetConfirmScript() + Action + "} );");
+
+                // A Login button also flushes the pending scripts at once through WriteScripts,
+                // once its own click handler is among them.
+                if (this.Type == WButtonType.Login)
+                {
+                    HTMLDoc.WriteScripts();
+                }
+
             }
 
         }
@@ -143,5 +174,54 @@
         {
             return new WButton(WButtonType.Cancel, LoadPack.Translate("Annuler"));
         }
+
+        /// <summary>
+        /// Création d'un bouton d'annulation qui demande confirmation
+        /// </summary>
+        /// <param name="Confirmation">Question posée avant d'annuler, déjà traduite</param>
+        /// <returns>Bouton prêt à l'emploi</returns>
+        public static WButton NewCancelButton(string Confirmation)
+        {
+            return new WButton(WButtonType.Cancel, LoadPack.Translate("Annuler"), Confirmation);
+        }
+
+        /// <summary>
+        /// Script placé avant l'action du clic, vide si aucune confirmation n'est demandée
+        /// </summary>
+        private string GetConfirmScript()
+        {
+            if (String.IsNullOrEmpty(this.Confirmation))
+                return "";
+
+            // Returning false also cancels the browser's default action for the button, so a
+            // refused click cannot submit the form.
+            return "if (!confirm('" + EncodeScriptString(this.Confirmation) + "')) return false; ";
+        }
+
+        /// <summary>
+        /// Encode un texte pour une chaîne JavaScript entre apostrophes
+        /// </summary>
+        private static string EncodeScriptString(string Text)
+        {
+            System.Text.StringBuilder A = new System.Text.StringBuilder();
+
+            foreach (char C in Text)
+            {
+                switch (C)
+                {
+                    case '\\': A.Append("\\\\"); break;
+                    case '\'': A.Append("\\'"); break;
+                    case '\r': A.Append("\\r"); break;
+                    case '\n': A.Append("\\n"); break;
+                    case '\u2028': A.Append("\\u2028"); break;
+                    case '\u2029': A.Append("\\u2029"); break;
+                    // Keeps a closing script tag in the text from ending the script element.
+                    case '<': A.Append("\\u003C"); break;
+                    default: A.Append(C); break;
+                }
+            }
+
+            return A.ToString();
+        }
     }
 }
